Recipe items whose type is an enum or a decimal do not survive a save and load. Their value is written to the XML, but nothing reads it back, and arrays of these types are saved only as their type name. A recipe parameter of that kind therefore loses its setting silently.

Such items, single or array, should come back with the value they were saved with, including combined flag values and empty arrays. Saved text that no longer fits should give the type's default rather than stop the load. Existing files must still load, and primitive and string items must behave as before.

The save and load sides of this class disagree about which types they support. Saving tests for primitives and strings first, then arrays of those, and anything left over ends in a fallback that hands Value over as it is. Loading has the same first two tests but nothing that catches an enum or a decimal. Neither type counts as primitive in .NET, so both are easy to overlook: Type.IsPrimitive is false for System.Decimal and for every enum.

A single value shows the gap plainly. Take an item of type DayOfWeek holding Friday. Today the fallback passes the enum on and the Value attribute reads "Friday". On loading, that text is fetched, but the type fails the primitive test and the array test, so this method never turns it into a value. Afterwards the same text parses to DayOfWeek.Friday. A decimal of 12.50 goes the same way: it is written as "12.50" today and ignored on the way in, and afterwards it comes back as 12.50.

Arrays are worse, because the information is already gone at save time. A decimal[] holding 1.5 and 2 misses the array test, lands in the fallback, and is turned into text by the attribute, which yields "System.Decimal[]". No loading code could recover the two numbers from that. So arrays need a change on both sides: the save should give "1.5,2" and the load should split it again, exactly as int arrays already work.

This matters beyond one item. RecipeInstance builds a RecipeItem from stored XML and passes its Value on to another item through SetValue, so a value missed during loading does not reach the instance either. Clone also rebuilds its copy from XML, so a cloned item depends on the same loading path.

I want a single answer to the question of which types are stored as text, used by both directions. Repeating a longer condition in four places is how the two sides drift apart. A small private predicate covers primitives, strings, enums and decimals, and a narrower one picks out just the enum and decimal cases where loading needs different care. I leave other types in the fallback, such as DateTime, since each brings its own formatting questions, and I note there that they are not read back.

Parsing needs one distinction. Convert.ChangeType cannot turn a string into an enum, whereas it handles decimal with the invariant culture. Enum.Parse takes names, comma-separated flag names and plain numbers, so it reads everything that an enum's own string form can produce, including a number for an undefined value. One helper makes that choice for both single values and array elements, and primitives and strings inside arrays still reach the same conversion as before.

Flags enums are the trap in arrays. FileShare.Read combined with FileShare.Delete has the string form "Read, Delete", and splitting on commas would turn one element into two. For an element whose text contains a comma I write the number instead, so that combination becomes "5", which Enum.Parse reads back as the same value. Elements with a single name stay readable, so Monday and Friday are stored as "Monday,Friday". A single flags value needs no such treatment, because nothing splits it, and its saved text stays as it is today.

Failure handling deserves care, because files holding these items load today without this method ever looking at the text. The primitive branch lets a conversion exception escape, and copying that would let a renamed enum member stop a recipe from loading. So the new single-value branch catches the exception, uses the type's zero value and logs under 0x00600005 with the exception text. For example, "Fryday" on a DayOfWeek item gives Sunday, the zero member, plus an error entry. A missing attribute leaves Value as the base class set it, which matches the array branch. Array elements already have their own per-field default, and enums and decimals fit it without change.

Files saved earlier can also contain the type name where array contents should be. Left alone, "System.Decimal[]" would split into one field, fail to convert and become a one-element array holding 0, which invents data. I treat that exact text as no value for enum and decimal arrays, so Value stays untouched there as it does now. The check must not apply to string arrays, where the same kind of text could be a genuine element.

Empty arrays need a decision as well. For int and string arrays an empty attribute gives one default element, and I keep that, because existing recipes may rely on it. For enums and decimals no real element is ever written as empty text, so an empty attribute can only mean an empty array, and I read it as length zero. That leaves a small difference between the families, but the alternative would make an empty decimal array grow an element on every first reload.

Tests should pin the round trip for an enum, a flags combination and a decimal, then for arrays of each, including the empty array and the array with "5" in its text. Others should cover the unknown member name falling back with an error, the old type-name text leaving Value alone, and an int array such as "1,x,3" still giving 1, 0 and 3. The decimal case is worth running under a culture with a comma as decimal separator, since "1.5,2" only splits correctly because the invariant culture is used.

One thing still has to be checked: the base class restores Type from the XML, and it probably resolves enum types by a stored name. If some enum cannot be resolved there, the new branch is never reached for it, and that would be a separate matter. Callers need no change, since no signature moves and the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * RecipeItem holds one typed value along with a description and an edit mode, and converts that
- * value to and from XML according to the kind of type it has. Primitives and strings are stored as
- * attributes, and arrays of them as comma-joined text. Connector data goes in a nested element,
+ * value to and from XML according to the kind of type it has. Primitives, strings, enums and
+ * decimals are stored as attributes, and arrays of them as comma-joined text. Connector data goes
+ * in a nested element,
  * module paths as their path, and adjust image data as embedded XML text. Clone round-trips
  * through Serialize and the XML constructor. SetValue checks the type under a lock, logs manual
  * edits and raises change notifications. ResetValue and ChangeType install type-specific defaults
@@ -71,13 +72,13 @@
             try
             {
                 object outValue = null;
-                // The branches are tested in order, so a primitive or string type never reaches
-                // the array or fallback branches.
-                if (Type.IsPrimitive || Type == typeof(string))
+                // The branches are tested in order, so a primitive, string, enum or decimal type
+                // never reaches the array or fallback branches.
+                if (IsStoredAsText(Type))
                 {
                     outValue = Value;
                 }
-                else if (Type.IsArray && (Type.GetElementType().IsPrimitive || Type.GetElementType() == typeof(string)))
+                else if (Type.IsArray && IsStoredAsText(Type.GetElementType()))
                 {
                     // Each element is written in invariant culture followed by a comma, and the
                     // last comma is cut off below: int[] {1, 2, 3} becomes "1,2,3", and string[]
@@ -89,7 +90,7 @@
                     {
                         foreach (var item in array)
                         {
-                            resultStr += (item != null ? Convert.ToString(item, CultureInfo.InvariantCulture) : "") + ",";
+                            resultStr += FormatElement(item) + ",";
                         }
                         if (!string.IsNullOrEmpty(resultStr))
                         {
@@ -123,6 +124,8 @@
                 }
                 else
                 {
+                    // Any other type is written in its string form only; Deserialize does not
+                    // read it back.
                     outValue = Value;
                 }
 
@@ -173,17 +176,39 @@
                 // for a primitive value type, and this method does not catch that.
                 Value = Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
             }
-            else if(Type.IsArray && (Type.GetElementType().IsPrimitive || Type.GetElementType() == typeof(string)))
+            else if (IsEnumOrDecimal(Type))
+            {
+                // With no attribute, Value keeps whatever base.Deserialize set.
+                if (value != null)
+                {
+                    try
+                    {
+                        Value = ParseText(value, Type);
+                    }
+                    catch (Exception e)
+                    {
+                        // Text that does not fit the type, such as an unknown enum member, falls
+                        // back to the zero value and logs the exception.
+                        Value = Activator.CreateInstance(Type);
+                        RunningLog.WriteError(VPModule.RECIPE, Name, "0x00600005", e.ToString());
+                    }
+                }
+            }
+            else if(Type.IsArray && IsStoredAsText(Type.GetElementType()))
             {
                 var type = Type;
                 var innerType = Type.GetElementType();
-                // With no attribute, Value keeps whatever base.Deserialize set.
-                if (value != null)
+                bool isEnumOrDecimal = IsEnumOrDecimal(innerType);
+                // Older files hold only the type name, such as "System.Decimal[]", for enum and
+                // decimal arrays. As with no attribute, Value then keeps whatever
+                // base.Deserialize set.
+                if (value != null && !(isEnumOrDecimal && value == type.ToString()))
                 {
                     // Array length is one more than the number of commas, so "1,2,3" gives three
-                    // elements. An empty attribute gives one empty field, and so a one-element
-                    // array holding the default.
-                    string[] valueArr = value.Split(',');
+                    // elements. An empty attribute gives an empty array for enums and decimals;
+                    // for other types it gives one empty field, and so a one-element array
+                    // holding the default.
+                    string[] valueArr = isEnumOrDecimal && value.Length == 0 ? new string[0] : value.Split(',');
                     var array = Activator.CreateInstance(type, valueArr.Length) as Array;
                     var setMethod = type.GetMethod("SetValue", new Type[] { typeof(object), typeof(int) });
                     for (int i = 0; i < array.Length; i++)
@@ -192,7 +217,7 @@
                         {
                             // Each field is converted on its own, so one bad field does not
                             // discard the rest.
-                            setMethod.Invoke(array, new object[] { Convert.ChangeType(valueArr[i], innerType, CultureInfo.InvariantCulture), i });
+                            setMethod.Invoke(array, new object[] { ParseText(valueArr[i], innerType), i });
                         }
                         catch
                         {
@@ -255,6 +280,36 @@
             }
         }
 
+        private static bool IsEnumOrDecimal(Type type)
+        {
+            // Type.IsPrimitive is false for both.
+            return type.IsEnum || type == typeof(decimal);
+        }
+
+        private static bool IsStoredAsText(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string) || IsEnumOrDecimal(type);
+        }
+
+        private static string FormatElement(object item)
+        {
+            string text = item != null ? Convert.ToString(item, CultureInfo.InvariantCulture) : "";
+            if (item is Enum && text.Contains(","))
+            {
+                // Combined flags read "A, B", which would be split into two elements, so the
+                // number is written instead.
+                return ((Enum)item).ToString("D");
+            }
+            return text;
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            // Enum.Parse accepts member names, combined flags and numbers; Convert.ChangeType
+            // cannot convert a string to an enum.
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         public IRecipeItem Clone()
         {
             // Because the copy is rebuilt from XML, reference values such as connector data become
